The self-stock quote window chooses its group only once, on first activation. If no groups exist then, it stays empty after one is created, and if the chosen group is later deleted, the window can go on working with it. The window should always have an existing group selected while any exists, falling back to the first, and keep a still-valid selection untouched.

On first activation the window runs SelectedGroup = Groups.FirstOrDefault() and does nothing further about the selection. That is a snapshot of a collection that can change while the window is open. The existing comment already admits one consequence: with no groups the result is null and Symbols is left empty. Nothing in this method looks at Groups again, so a selection that was right at activation can become wrong without the window noticing.

Two sequences show it. Suppose Groups is empty at activation and a group A is added afterwards: at present SelectedGroup is null and remains null until somebody picks A by hand. With the change, the addition is noticed, null does not count as a valid selection, and A becomes selected. Now suppose Groups holds A and B with A selected, and A is removed. This code leaves SelectedGroup on A, unless the picker's binding happens to push a null, which would only swap a stale list for an empty one. Afterwards B is selected. If B is removed too, FirstOrDefault gives null and the window is empty again, which is the correct answer for no groups.

I want to react to the collection's own change notification, because that is where the fact becomes known. Rerunning the choice on each activation would be the obvious alternative, but it misses changes made while the window is already in front, and it would override the user's choice unless it had the same check anyway. The handler therefore returns early when the selected group is still in Groups. That matters beyond tidiness: assigning SelectedGroup probably rebuilds the symbol list and its subscription, so adding an unrelated group C while B is selected must not trigger an assignment.

Listening brings a duty to stop listening. The collection belongs to the quotation centre and should outlive the window, so a handler left attached would keep a closed window reachable and could make it choose a group, and probably subscribe again, after disposal. I detach first and only then call the base OnDispose. Detaching a handler that was never attached is harmless in C#, so disposing a window that was never activated needs no special case. This relies on Groups returning the same collection for the life of the window, which still has to be checked, as does the assumption that groups are changed on the UI thread.

A visible side effect is that clearing and refilling the groups selects whichever is added first, not the one chosen before, since the cleared collection no longer contains it. Symbols added to a group that stays selected are a separate matter and are not addressed here. Tests should pin down a first group added after an empty start, removal of the selected group with and without others left, an unrelated addition that leaves the selection unassigned, and a group change after disposal that has no effect.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Cubic.Quotation;
@@ -141,8 +142,32 @@
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
-            // With no groups, FirstOrDefault gives null, which leaves Symbols empty.
+            // With no groups, FirstOrDefault gives null, which leaves Symbols empty until a group
+            // is added and OnGroupsChanged selects it.
             SelectedGroup = Groups.FirstOrDefault();
+            Groups.CollectionChanged += OnGroupsChanged;
+        }
+
+        /// <summary>
+        /// Falls back to the first group when nothing is selected or the selected group is gone.
+        /// </summary>
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selected group that is still in Groups stays as it is, so that changes to other
+            // groups do not drop and renew its subscriptions.
+            if (_selectedGroup != null && Groups.Contains(_selectedGroup))
+            {
+                return;
+            }
+            SelectedGroup = Groups.FirstOrDefault();
+        }
+
+        public override void OnDispose()
+        {
+            // Groups outlives this window. Detaching comes first, so that no later group change
+            // can subscribe again once the base class has dropped the subscriptions.
+            Groups.CollectionChanged -= OnGroupsChanged;
+            base.OnDispose();
         }
     }
 }
